The part dialog can return a different part from the file the user actually opened. The preview, and with it Part, PartType, Material and ColorDef, only follows file-name notifications from the dialog. When the user types or pastes a name into the file name box and clicks Open, the dialog confirms that file, but the preview may still show the previously selected file, or nothing at all after a folder change. Callers then import the wrong part or get none. After confirmation, the values the dialog exposes should always describe the confirmed file.

The dialog keeps its preview in step with the user through two handlers. `OnFileNameChanged` resolves file shortcuts and skips folder shortcuts. It then sets `ViewModel.PartFilePath` to the file, or to an empty string when the name is not an existing file. `OnFolderNameChanged` clears the preview when the user changes folder. `OnFileOk`, wired to `OpenDialog.FileOk`, only sets `FileOK = true`. Every result a caller reads afterwards (`Part`, `PartType`, `Material`, `ColorDef`) comes from the view model, so it describes whatever file the preview last received. Nothing checks that this is the file the user confirmed.

Those two things can differ. The file-name notification probably comes from selection changes in the file list. A name the user types or pastes into the name box and confirms with Open reaches the dialog as the confirmed `OpenDialog.FileName`, but it may never raise `FileNameChanged`. Here is a concrete case. The user clicks `C:\Parts\a.stl`, so the preview loads it and `mCurrentFileName` is `C:\Parts\a.stl`. The user then types `b.stl` and presses Open. Today `FileOK` becomes true and `Part` is still the part of `a.stl`. A second case is worse. The user changes folder, so `mCurrentFileName` becomes `""` and the preview is cleared. The user then types a name and confirms. `FileOK` is true while `Part` is null. The wizard caller takes `Part` after checking only `FileOK` and then assigns to its properties, so it probably fails outright. The part-manager caller silently picks up stale type, material and colour.

The fix belongs at the moment of confirmation. The dialog knows the confirmed name there, and it is the last point before callers start reading. Before setting `FileOK`, I point the preview at `OpenDialog.FileName` using exactly the logic a file-name notification already uses. That means the same shortcut resolution, the same skip for repeated names, and the same clearing for a name that is not an existing file. To avoid duplicating that logic, I move the body of `OnFileNameChanged` into a private method that takes only the file name. `OnFileNameChanged` then forwards to it, and `OnFileOk` calls it too.

I considered two alternatives. One is to cancel the confirmation (`e.Cancel = true`) when the confirmed name differs from `mCurrentFileName`. That would keep the dialog open for no visible reason, and the user would have to click the file again. Another is to compare names in the callers. But callers only see the resulting part, not the path, so the dialog is the only place that can reconcile the two. Loading on confirmation gives the user what they asked for.

The repeated-name check keeps the common path cheap. When the user selected the file in the list, the confirmed name equals `mCurrentFileName`, the method returns at once, and the preview is not reloaded. If the notification and `FileName` spell the same path differently, the preview reloads once. That is harmless because it is the same file. If the confirmed name is a file shortcut, it is resolved first, just as for a notification. A folder shortcut would make the dialog navigate rather than confirm, so that branch is not reached from `FileOk` in practice. If the confirmed name somehow does not exist, the preview is cleared. `Part` is then null rather than stale, which is the honest answer.

One assumption remains: setting `PartFilePath` must load the part synchronously, so that `Part` is ready when the dialog returns. The comment in `OnFolderNameChanged` says that setting the path re-notifies every derived property, which suggests that `NestedPart` and the intended values are derived on the spot. I still have to check this in the view model. The `ViewModel != null` guard is kept, so a missing preview control still leaves every result null, as the property comment says.

Nothing else in the class changes. `FileOK` keeps its meaning and its comment, and the event subscriptions and their removal in `Dispose` are untouched. The new method is private, so no public name changes. I update the class summary to say that the exposed values describe the confirmed file. I also reword the repeated-name comment, which now applies to any request rather than only to notifications.

A test should drive the dialog so that one file is previewed and another is confirmed by name. It should assert that `Part` afterwards belongs to the confirmed file. A second case confirms after a folder change and expects a non-null `Part` for an existing part file. A third case confirms the previewed file itself and checks that the preview is not loaded a second time.

@@ -19,7 +19,9 @@
 {
   /// <summary>
   /// Open-file dialog that hosts the WPF part preview through an ElementHost; callers read the
-  /// chosen part, type, material and colour from the view model.
+  /// chosen part, type, material and colour from the view model. On confirmation the preview is
+  /// brought in line with the confirmed file, so these values describe that file even when its
+  /// name was typed rather than selected.
   /// </summary>
   public class PartFileDialog : OpenFileDialogEx
   {
@@ -118,13 +120,28 @@
     // Gather the passed parameter information
     void OnFileOk(object sender, CancelEventArgs e)
     {
+      // The confirmed name is not necessarily the one the preview shows: a name typed or pasted
+      // into the file name box is confirmed without a preceding file name notification, and the
+      // preview then still holds the previously selected part, or none after a folder change.
+      // Point the preview at the confirmed file so Part, PartType, Material and ColorDef match it.
+      UpdatePreview(OpenDialog.FileName);
+
       // Set when the user confirms a file and never reset.
       FileOK = true;
     }
 
     void OnFileNameChanged(OpenFileDialogEx ctrl, string fileName)
     {
-      // Repeated notifications for the same file do not reload the preview.
+      UpdatePreview(fileName);
+    }
+
+    /// <summary>
+    /// Points the preview at the given file, resolving file shortcuts first. Used both for file
+    /// name notifications and for the file confirmed with Open.
+    /// </summary>
+    void UpdatePreview(string fileName)
+    {
+      // Repeated requests for the same file do not reload the preview.
       if (mCurrentFileName.Equals(fileName))
         return;
 
